Reading an LHQWord fails as a whole when its type or paoType carries a number this build does not declare. If the sending side gains one new word type, older readers lose the entire message, cards and huxi included. Callers should be able to opt in to tolerating such numbers, choosing by enum and by number which ones to accept. An accepted number leaves the value already held untouched and reading carries on. The same choice should apply when either enum is read on its own. Without opting in, unknown numbers must be rejected exactly as today, and writing must not change.

The LHQWord reader decodes two enums, type in field 2 and paoType in field 4. For each it reads an int32, runs it through a switch over the declared members, and sends anything else to ThrowEnumException. That is a sensible default, because a number nobody knows about may mean the stream is corrupt. It is also the only behaviour on offer, so a caller who would rather keep the rest of the word has no way to say so.

The cost shows up when two sides of a protocol move at different speeds. A new word type on the sending side makes every LHQWord carrying it unreadable for a client built earlier, although the summary of the reader lists three other fields, cards, mark and huxi, that have nothing to do with that enum. The same reader already keeps unrecognised field numbers as extension data, so an unknown enum number is treated far more harshly than an unknown field.

The caller should make the decision, and make it per value. A plain boolean would be smaller, but it would accept garbage and a known future member alike, and it would do so silently. A function that receives the enum type and the number and returns whether to skip it lets a caller allow one specific new number, or allow all of them while keeping a count. It also separates the two enums, since a number that is harmless as a word type may not be harmless as an ePaoType.

The option has to be static because the Read methods are private static and receive only a value and a ProtoReader. The program and its tests both create the model with a bare new ProtobufSerializer(), and a static property leaves that constructor call alone. The price is that the setting is shared by the whole process, so the property's comment says that. I copy the delegate into a local before testing and calling it, so that another thread clearing it in between cannot cause a null call.

The mapping from number to member exists twice for each enum: once inside the message reader and once in the standalone enum reader that takes the enum value and the reader. If I put the new rule into both copies, they could drift apart. The standalone readers do the same work as the inner switches, namely one ReadInt32, the same members and the same ThrowEnumException call, so the message reader can simply call them. The rule then lives in one place per enum, and the two t_ locals have no further purpose.

What a skipped number leaves behind needs care. Each standalone reader already takes an incoming value that it ignores today. Returning that value gives it a meaning: the current value stays. The message reader passes instance.type or instance.paoType, so assigning the result back is a no-op when the number is skipped. Returning the enum's default instead would be wrong for a populated instance, because a number we decided to ignore would then wipe a good value.

Take a message with field 2 equal to 99 followed by field 5 equal to 6, assuming no word type is numbered 99. Under the present lines the inner switch falls to its default branch and calls ThrowEnumException with 99, so field 5 is never reached. With a rule that returns true for that enum and 99, Read hands back whatever instance.type held, the loop continues, and huxi becomes 6. With no rule set, the call still ends in ThrowEnumException with the same type and the same number.

A second example is reading into an instance whose type is already Peng. If field 2 brings 99 and the rule skips it, type is still Peng afterwards. If the stream holds Peng and then 99 for the same field, the result is also Peng, since the later number counts as absent. If it holds 99 and then Chi, Chi wins, because a recognised number is assigned as it is now. On a freshly created LHQWord, type stays at whatever the constructor gives it, which is probably the enum's default.

A skipped number is gone once it has been read. The varint is consumed by ReadInt32, so it cannot also be handed to AppendExtensionData, which works on a field that has not been read yet. Someone who reads a word, skips its type and writes it out again therefore does not send the original number. I accept that, because the option is for consumers that want the remaining data, and a caller who needs the number receives it as an argument to the rule.

Reads of either enum on its own need the same treatment, otherwise one number would be accepted inside a word and refused outside it. The model's dispatch for another enum, eWHZHuType, passes either the enum's default or the existing value into Read, and these two probably go through the same pattern. Skipping then yields the default or the existing value, which is what a caller would expect. The writers are untouched, so an undeclared member is no more writable than before.

Several comments stop being true and have to follow the code. The file header says that the enum helpers pass any other value to the exception, the ePaoType reader says its incoming value is not used, and the lhqWordType reader says that only values from its writer decode without the exception. The summary of the message reader also needs a word about skipped numbers, since it promises that the fields read are written over existing values.

A test should pin the default first: with the property null, an undeclared type and an undeclared paoType each still throw. Next, with a rule returning true, the remaining fields arrive and a prior type survives when reading into an existing instance. A rule that returns false must still throw, and a rule that accepts only lhqWordType must not let a bad paoType through. Since the setting is static, each test has to put it back to null in a finally block, or it leaks into its neighbours.

@@ -5,7 +5,9 @@
  * field arrives, or when the message is empty, and registers it with the reader through
  * NoteObject. The message writers shown skip any field that holds its default value and then
  * append the extension data that the readers kept. The enum helpers map each declared member to
- * its integer and pass any other value to the library's enum exception.
+ * its integer and pass any other value to the library's enum exception. The only way around that is
+ * SkipUnknownLHQWordEnum, which lets a caller skip undeclared numbers while the LHQWord enums are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,34 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Decides what happens when an lhqWordType or ePaoType is read with a number that no declared
+    /// member has. It receives the enum type and the number. Returning true skips the number, so
+    /// the value held before stays, and returning false rejects it with the enum exception. Null,
+    /// the default, rejects every such number. The setting is shared by the whole process and has
+    /// no effect on writing.
+    /// </summary>
+    public static Func<Type, int, bool> SkipUnknownLHQWordEnum { get; set; }
+
+    /// <summary>
+    /// Asks SkipUnknownLHQWordEnum about an undeclared number. Without a rule nothing is skipped.
+    /// </summary>
+    private static bool ShouldSkipLHQWordEnum(Type enumType, int wireValue)
+    {
+        // The rule is copied first, so clearing the property on another thread cannot make it null
+        // between the check and the call.
+        Func<Type, int, bool> rule = SkipUnknownLHQWordEnum;
+        return rule != null && rule(enumType, wireValue);
+    }
+
+    /// <summary>
     /// Fills an LHQWord from the reader, or creates one if instance is null. Field 1 is the
     /// repeated cards list, 2 the word type, 3 mark, 4 paoType and 5 huxi. When a non-null instance
     /// is passed in, the fields read here are written over its existing values, while other members
-    /// are left as they were.
+    /// are left as they were. A type or paoType number that SkipUnknownLHQWordEnum skips counts as
+    /// not read.
     /// </summary>
     private static global::Proto.LHQGame.LHQWord Read(global::Proto.LHQGame.LHQWord instance, ProtoReader source)
     {
-        // These locals receive the decoded enum in the inner switches and are only then copied
-        // onto the instance, so a recognised value is assigned as one step.
-        global::Proto.LHQGame.LHQWord.lhqWordType t_type = default(global::Proto.LHQGame.LHQWord.lhqWordType);
-        global::Proto.LHQGame.LHQWord.ePaoType t_paoType = default(global::Proto.LHQGame.LHQWord.ePaoType);
         int fieldNumber;
         // ReadFieldHeader returns zero at the end of the message, which ends the loop. Each case
         // ends with continue, so control goes back here for the next header.
@@ -81,23 +100,9 @@
                         instance = new global::Proto.LHQGame.LHQWord();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // The varint is checked against the eight declared word types. Any other
-                    // number goes to ThrowEnumException instead of being cast straight into the
-                    // enum.
-                    int typeValue = source.ReadInt32();
-                    switch (typeValue)
-                    {
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Chi: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Chi; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Peng: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Peng; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Kan: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Kan; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Wei: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Wei; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.ChouWei: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.ChouWei; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Pao: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Pao; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Ti: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Ti; break;
-                        case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Bi: t_type = global::Proto.LHQGame.LHQWord.lhqWordType.Bi; break;
-                        default: source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.lhqWordType), typeValue); break;
-                    }
-                    instance.type = t_type;
+                    // The lhqWordType reader checks the number against the declared word types. The
+                    // current type is passed in, so a skipped number leaves it as it was.
+                    instance.type = Read(instance.type, source);
                     continue;
                 case 3:
                     if (instance == null)
@@ -117,17 +122,9 @@
                         instance = new global::Proto.LHQGame.LHQWord();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // paoType accepts only HandPao, WeiPao and PengPao. Any other number goes to
-                    // the enum exception, the same way as the type field above.
-                    int paoValue = source.ReadInt32();
-                    switch (paoValue)
-                    {
-                        case (int)global::Proto.LHQGame.LHQWord.ePaoType.HandPao: t_paoType = global::Proto.LHQGame.LHQWord.ePaoType.HandPao; break;
-                        case (int)global::Proto.LHQGame.LHQWord.ePaoType.WeiPao: t_paoType = global::Proto.LHQGame.LHQWord.ePaoType.WeiPao; break;
-                        case (int)global::Proto.LHQGame.LHQWord.ePaoType.PengPao: t_paoType = global::Proto.LHQGame.LHQWord.ePaoType.PengPao; break;
-                        default: source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.ePaoType), paoValue); break;
-                    }
-                    instance.paoType = t_paoType;
+                    // Decoded by the ePaoType reader, with the current value passed in for the same
+                    // reason as the type field above.
+                    instance.paoType = Read(instance.paoType, source);
                     continue;
                 case 5:
                     if (instance == null)
@@ -181,8 +178,8 @@
 
     /// <summary>
     /// Reads the varint directly without reading a header first, so the reader must already be
-    /// positioned just after the field header. The incoming value is not used to compute the
-    /// result.
+    /// positioned just after the field header. The incoming value is returned only when the number
+    /// is undeclared and SkipUnknownLHQWordEnum skips it.
     /// </summary>
     private static global::Proto.LHQGame.LHQWord.ePaoType Read(global::Proto.LHQGame.LHQWord.ePaoType value, ProtoReader source)
     {
@@ -193,8 +190,11 @@
             case (int)global::Proto.LHQGame.LHQWord.ePaoType.WeiPao: return global::Proto.LHQGame.LHQWord.ePaoType.WeiPao;
             case (int)global::Proto.LHQGame.LHQWord.ePaoType.PengPao: return global::Proto.LHQGame.LHQWord.ePaoType.PengPao;
             // The default value is returned only after ThrowEnumException has been called with the
-            // unrecognised number.
-            default: source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.ePaoType), read); return default(global::Proto.LHQGame.LHQWord.ePaoType);
+            // unrecognised number, which happens unless the caller's rule skips it.
+            default:
+                if (ShouldSkipLHQWordEnum(typeof(global::Proto.LHQGame.LHQWord.ePaoType), read)) return value;
+                source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.ePaoType), read);
+                return default(global::Proto.LHQGame.LHQWord.ePaoType);
         }
     }
 
@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// The number is mapped back through the same eight members that the writer above accepts, so
-    /// only values written by that writer decode without the exception.
+    /// The number is mapped back through the same eight members that the writer above accepts. Any
+    /// other number raises the exception, unless SkipUnknownLHQWordEnum skips it and the incoming
+    /// value is returned.
     /// </summary>
     private static global::Proto.LHQGame.LHQWord.lhqWordType Read(global::Proto.LHQGame.LHQWord.lhqWordType value, ProtoReader source)
     {
@@ -236,7 +237,10 @@
             case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Pao: return global::Proto.LHQGame.LHQWord.lhqWordType.Pao;
             case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Ti: return global::Proto.LHQGame.LHQWord.lhqWordType.Ti;
             case (int)global::Proto.LHQGame.LHQWord.lhqWordType.Bi: return global::Proto.LHQGame.LHQWord.lhqWordType.Bi;
-            default: source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.lhqWordType), read); return default(global::Proto.LHQGame.LHQWord.lhqWordType);
+            default:
+                if (ShouldSkipLHQWordEnum(typeof(global::Proto.LHQGame.LHQWord.lhqWordType), read)) return value;
+                source.ThrowEnumException(typeof(global::Proto.LHQGame.LHQWord.lhqWordType), read);
+                return default(global::Proto.LHQGame.LHQWord.lhqWordType);
         }
     }
 
